The level-complete effect in the demo cart is baked into the script. The tag it searches for, the sideways drift of each object, how far they rise and spin each frame, how long the effect plays and how far everything drops when it settles are all literal numbers. Only the first five tagged objects drift at all; any others just spin in place. Designers should be able to tune all of this from the inspector, and optionally let larger groups of objects reuse the drift pattern. Untouched scenes must look exactly as they do now.

While animatingLevelComplete is set, Update looks up every object tagged "damn" with GameObject.FindGameObjectsWithTag and walks the array. Five separate if blocks check i against 0 to 4. Each one rebuilds the position with a different x offset (+0.01, -0.02, +0.03, -0.04, +0.05) and the same +0.02 on y. After that, every object gets Rotate(1,1,1). A single Invoke("down", 2f) is queued, guarded by IsInvoking. down clears the flag, gives each object one more Rotate(1,1,1), disables its Animator, enables its BoxCollider and lowers it by 0.03.

The whole effect is therefore a set of magic numbers spread across Update and down. Changing the tag, the timing or the pattern means editing code, and the five copied if blocks make that awkward. An object at index 5 or higher drops through every test and only spins. A scene with eight tagged pieces ends up with three pieces turning on the spot while the rest float away. That limit comes from how the code is laid out, not from any design decision.

I want the effect to be driven by public fields, which Unity shows in the inspector. The defaults must reproduce today's numbers exactly. The fields are animatedTag ("damn"), driftPerFrame (a float array holding 0.01, -0.02, 0.03, -0.04, 0.05), risePerFrame (0.02), spinPerFrame (a Vector3 of 1,1,1), settleDelay (2) and settleDrop (0.03). One new option, loopDrift, defaults to false. When it is set, objects past the end of the drift list reuse the list from the start instead of only spinning. I put a Header attribute on the first field so the group reads as one block in the inspector. Header comes from UnityEngine, which the file already imports.

The five if blocks collapse into one lookup. A private helper, TryGetDrift, takes the index and returns whether the object should move, with the offset as an out value. If the index lies inside driftPerFrame, it returns that entry. If it lies past the end and loopDrift is off, it returns false, which matches today's "only spin" behaviour. If loopDrift is on, it returns driftPerFrame[index % length]. A null or empty array also returns false, so clearing the list in the inspector leaves pure spinning and never throws an index exception. When the helper returns true, Update reads the position once and writes it back with x + drift and y + risePerFrame. z stays as it is, as before.

I considered the other shape the code suggests, a switch on i with the same five cases. That keeps the hard-coded count of five and fixes nothing, so an array field is the better fit. I also considered making drift and spin frame-rate independent by scaling with Time.deltaTime. The existing comment says plainly that rotation is per frame, and changing that would alter how the effect looks on every machine. I keep the per-frame units, put "PerFrame" in the field names so nobody mistakes them for per-second values, and leave that comment in place.

Rotate(1,1,1) becomes Rotate(spinPerFrame) in both Update and down. Unity's Rotate(float, float, float) and Rotate(Vector3) both rotate in local space, so the default of (1,1,1) turns objects exactly as before. The final lowering in down uses settleDrop, and the Invoke call uses settleDelay. The IsInvoking guard stays, so down still runs only once per effect.

Example with default settings: a tagged object at index 2 sitting at (0, 0, 0). The old code moves it to (0.03, 0.02, 0) after one frame, and it gets one degree of spin on each axis. The new code finds driftPerFrame[2] = 0.03, adds risePerFrame 0.02 and spins by (1,1,1). The result is the same (0.03, 0.02, 0), and the float arithmetic happens in the same order. An object at index 6 only spins under the old lines, and it still only spins under the new lines with loopDrift off.

The same index-6 object with loopDrift turned on maps to 6 % 5 = 1. It drifts by -0.02 and rises 0.02 each frame, so from (0, 0, 0) it reaches (-0.02, 0.02, 0) after one frame. The old code cannot produce this at all.

Edge cases. A negative entry in driftPerFrame is simply drift to the left, which the defaults already use. A negative risePerFrame makes objects sink. That is odd but harmless, so I don't clamp it. A settleDelay of zero makes down run on the next Invoke tick. That is allowed, and it is a reasonable way to skip the floating phase. I leave validation of animatedTag to Unity: looking up an undefined tag already fails loudly, and that stays true with the default value.

The mapping from object to drift still depends on the order FindGameObjectsWithTag returns. That comment stays accurate and stays put. The comment above the lookup, which lists the literal offsets for indices 0 to 4, is rewritten. It now describes the list-driven rule and gives those numbers as the defaults. The "lowering 0.03" comment beside the Invoke becomes "lowering settleDrop". The header comment at the top of the file names the tag and delay as settings instead of stating "damn" and an unnamed delay as fixed facts.

Nothing else in the file changes. Keyboard driving, OnTriggerEnter and Reload are untouched. The guarantees down relies on, that every tagged object has an Animator and a BoxCollider and that animatedObjects comes from the last Update, still hold. The test that adds DemoCart with AddComponent gets the field initialisers, so it sees the same defaults and the same behaviour. Its checks on the camera parent, the display and reload objects, and Reload do not touch these fields.

There is one compatibility point for saved scenes. Existing scene files have no values stored for the new serialized fields, so Unity fills them from the initialisers. Scenes therefore load with today's numbers, and no stored data has to change. The existing public fields, speed, display, reload and cam, keep their names, so references already wired up in scenes stay intact.

A test should pin down the mapping in TryGetDrift. With the default list, index 0 gives 0.01 and index 4 gives 0.05. Index 5 returns false with loopDrift off, and with loopDrift on it returns 0.01. An empty driftPerFrame returns false for index 0. At the scene level, a test can tag three objects, set animatingLevelComplete through a trigger with the "Hit" tag, step one frame, and check that the object at index 1 moved by -0.02 in x and 0.02 in y. A second case can set settleDelay to a small value and check that after it expires each object has dropped by settleDrop and has its BoxCollider enabled.

This is one purpose carried through every place: the level-complete effect becomes tunable without changing its default look. The work consists of the header comment, the new fields, the lookup and drift loop in Update, the Invoke delay, the two spots in down and the new helper. I add no logging, no null guards on the Animator or BoxCollider and no other unrelated hardening.

@@ -2,8 +2,9 @@
  * Drives a demo cart from keyboard input and plays a level-complete effect when the cart hits a
  * Hit trigger. Each frame, Update moves the cart along its local axes. A Hit contact detaches the
  * camera, stops TrackCart, shows the display and reload objects and sets animatingLevelComplete.
- * While that flag is set, Update drifts and spins every object tagged damn and queues down, which
- * clears the flag and settles those objects.
+ * While that flag is set, Update drifts and spins every object carrying animatedTag ("damn" by
+ * default) and queues down after settleDelay, which clears the flag and settles those objects.
+ * The tag, drift pattern, rise, spin, delay and final drop are all inspector settings.
  */
 using UnityEngine;
 
@@ -24,6 +25,45 @@
 
 		bool animatingLevelComplete;
 
+		/// <summary>
+		/// Tag of the objects that take part in the level-complete animation.
+		/// </summary>
+		[Header("Level complete")]
+		public string animatedTag = "damn";
+
+		/// <summary>
+		/// Sideways drift per frame for each animated object, in the order the tag lookup returns
+		/// them. Objects past the end of this list only spin, unless loopDrift is set.
+		/// </summary>
+		public float[] driftPerFrame = { 0.01f, -0.02f, 0.03f, -0.04f, 0.05f };
+
+		/// <summary>
+		/// When set, objects past the end of driftPerFrame reuse the list from the start instead of
+		/// only spinning.
+		/// </summary>
+		public bool loopDrift = false;
+
+		/// <summary>
+		/// How far each drifting object rises per frame.
+		/// </summary>
+		public float risePerFrame = 0.02f;
+
+		/// <summary>
+		/// Local rotation in degrees applied to every animated object each frame, and once more when
+		/// they settle.
+		/// </summary>
+		public Vector3 spinPerFrame = new Vector3(1, 1, 1);
+
+		/// <summary>
+		/// Seconds the animation plays before the objects settle.
+		/// </summary>
+		public float settleDelay = 2f;
+
+		/// <summary>
+		/// How far each object drops when it settles.
+		/// </summary>
+		public float settleDrop = 0.03f;
+
 		void Start () {
 		
 		}
@@ -67,40 +107,32 @@
 //level complete animation
 			if(animatingLevelComplete)
 			{
-				// Runs every frame while the animation plays. Indices 0 to 4 rise 0.02 and drift sideways
-				// by +0.01, -0.02, +0.03, -0.04 and +0.05; any further objects only spin.
-				animatedObjects=GameObject.FindGameObjectsWithTag("damn");
+				// Runs every frame while the animation plays. Objects covered by driftPerFrame rise
+				// risePerFrame and drift sideways by their entry; with the defaults, indices 0 to 4 rise
+				// 0.02 and drift by +0.01, -0.02, +0.03, -0.04 and +0.05. Further objects only spin,
+				// unless loopDrift is set, in which case they reuse the list from the start.
+				animatedObjects=GameObject.FindGameObjectsWithTag(animatedTag);
 
 				// Which object gets which drift depends on the order the tag lookup returns.
 				for (int i = 0; i < animatedObjects.Length; i++) {
 
-					if (i == 0) {
-						animatedObjects [i].transform.position = new Vector3 (animatedObjects [i].transform.position.x + 0.01f, animatedObjects [i].transform.position.y + 0.02f, animatedObjects [i].transform.position.z);
-					}
-					if (i == 1) {
-						animatedObjects [i].transform.position = new Vector3 (animatedObjects [i].transform.position.x - 0.02f, animatedObjects [i].transform.position.y + 0.02f, animatedObjects [i].transform.position.z);
-					}
-					if (i == 2) {
-						animatedObjects [i].transform.position = new Vector3 (animatedObjects [i].transform.position.x + 0.03f, animatedObjects [i].transform.position.y + 0.02f, animatedObjects [i].transform.position.z);
-					}
-					if (i == 3) {
-						animatedObjects [i].transform.position = new Vector3 (animatedObjects [i].transform.position.x - 0.04f, animatedObjects [i].transform.position.y + 0.02f, animatedObjects [i].transform.position.z);
-					}
-					if (i == 4) {
-						animatedObjects [i].transform.position = new Vector3 (animatedObjects [i].transform.position.x + 0.05f, animatedObjects [i].transform.position.y + 0.02f, animatedObjects [i].transform.position.z);
+					float drift;
+					if (TryGetDrift (i, out drift)) {
+						Vector3 position = animatedObjects [i].transform.position;
+						animatedObjects [i].transform.position = new Vector3 (position.x + drift, position.y + risePerFrame, position.z);
 					}
 
 					// Rotation is per frame rather than per second, so the spin speed follows the
 					// frame rate.
-					animatedObjects[i].transform.Rotate(1,1,1);
+					animatedObjects[i].transform.Rotate(spinPerFrame);
 
 				
 
 				}
 
-				// Queued once while the animation plays, so down runs once, lowering 0.03.
+				// Queued once while the animation plays, so down runs once, lowering settleDrop.
 				if (!IsInvoking ("down"))
-					Invoke ("down", 2f);
+					Invoke ("down", settleDelay);
 			}
 			
 
@@ -116,7 +148,7 @@
 			// Every tagged object needs an Animator and a BoxCollider; animatedObjects comes from the
 			// last Update.
 			for(int i=0; i < animatedObjects.Length;i++){
-				animatedObjects[i].transform.Rotate(1,1,1);
+				animatedObjects[i].transform.Rotate(spinPerFrame);
 				// Disabling the Animator keeps it from overriding the final transform, and
 				// enabling the BoxCollider gives each object collision.
 				animatedObjects[i].GetComponent<Animator>().enabled=false;
@@ -124,8 +156,28 @@
 
 
 
-				animatedObjects[i].transform.position=new Vector3(animatedObjects[i].transform.position.x,animatedObjects[i].transform.position.y-0.03f,animatedObjects[i].transform.position.z);
-			}
+				animatedObjects[i].transform.position=new Vector3(animatedObjects[i].transform.position.x,animatedObjects[i].transform.position.y-settleDrop,animatedObjects[i].transform.position.z);
+			}
+		}
+
+
+		/// <summary>
+		/// Looks up the sideways drift for the animated object at index. Returns false when the
+		/// object should only spin: the list is empty, or the index lies past its end and loopDrift
+		/// is off.
+		/// </summary>
+		bool TryGetDrift (int index, out float drift) {
+			drift = 0f;
+			if (driftPerFrame == null || driftPerFrame.Length == 0)
+				return false;
+			if (index < driftPerFrame.Length) {
+				drift = driftPerFrame [index];
+				return true;
+			}
+			if (!loopDrift)
+				return false;
+			drift = driftPerFrame [index % driftPerFrame.Length];
+			return true;
 		}
 
 
